In the region reward dialog the amount appears only inside the sentence of body text, while the world reward also has a tilted badge on its icon that shows the number at a glance. The sum a player has just won should stand out equally in both cases. Please give the region reward the same badge, with its amount formatted as money, and leave its body text as it is. In both reward dialogs the badge should stay hidden while the background scales in, then appear at the moment the confetti bursts. The scenario win and defeat dialogs should stay without a badge.

The two reward factories treat the amount differently. CreateRegionInvadedReward passes Help.FormatMoney(value) into a localized format string and stops there, so the number is just one part of a sentence. CreateWorldInvadedReward sets a fixed text and then builds a RectMesh with a KText on it, parented to the icon at (100, 40) and turned by -30 degrees. That plate is what makes the world amount easy to read, and the region case has nothing like it.

The cause is simply that the plate is written inline in the world factory. None of it depends on the world case except the string it displays and the icon it hangs on, and every dialog made here has an icon. I therefore move the construction into a private instance method, AddValueBadge, which takes the finished string and uses _sprite directly. Copying the block into the region factory would also work, but the font, padding, offset and tilt would then live in two places and could drift apart.

The method takes a string and not the integer because the two cases format differently today. The world badge shows the raw value.ToString(), and I have no reason to change that text. The region sentence uses Help.FormatMoney, and a badge with a bare number next to a money-formatted sentence would look like a different quantity. So each factory decides on its own text. In the region factory I keep the formatted amount in a local, so the sentence and the badge cannot disagree.

The second half is timing. Nothing in AnimateIn knows about the badge at present, so it is not held back while _back runs its 0.7 second scale action. The confetti is created only in the callback that follows that action. Revealing the badge in that same callback ties the number to the burst and needs no second timer. An extra delay action set to match would repeat the 0.7 and fall out of step as soon as someone tuned it.

I hide the badge at the start of AnimateIn, not when it is built. If a dialog is ever displayed without that animation, the badge is then simply visible, which is the safe default for something that tells the player what was won. For the reveal I use SetActive on the GameObject that holds the plate. The label is its child, so both go away and come back together. Scaling the plate up with an action would be livelier, but I only see RunAction used on the background sprite here, and I would rather not assume that RectMesh supports it.

The position of the reveal inside the callback matters. The callback begins with an early return when _playConfetti is false. If the reveal came after that check, a dialog with a badge and no confetti would hide its badge and never show it again. No factory combines the two today, but the flag is about confetti only, so the reveal goes before the return. Both uses of the field need a null check, because the scenario dialogs never call AddValueBadge and the field stays null for them.

Take a value of 1000. Under the present lines the region dialog puts Help.FormatMoney(1000) into its sentence and draws no plate, and the world dialog has a plate reading "1000" from the moment it is built. Under the new lines the region sentence receives the same formatted string and the plate carries that string as well. The world plate still reads "1000". In both, the plate is inactive once AnimateIn starts and becomes active when the 0.7 second action has finished.

The geometry carries over unchanged. The plate is the label size plus 50 by 40, so a 60 by 30 label still gives 110 by 70, at the same offset and tilt. A money string is probably somewhat longer than a bare integer, so the region plate grows with it. It is worth looking at the region icon on screen to confirm that the offset suits it, and at the Rodchenko font to confirm that it has every character Help.FormatMoney produces.

Callers are not affected in how they call. Gameplay.cs passes a reward constant and a handler to each of the two reward factories, and the signatures stay as they are. The battle and turn tests tap RewardDialog/button by path, and I add nothing under that name. The new plate keeps the object names "rect" and "text" that the world case already uses. One thing still to check is that the base dialog animation does not itself switch child objects on or off, which would interfere with the reveal.

A test should open the region reward, check that the badge text equals the formatted amount in the sentence, and check that the badge is inactive right after AnimateIn and active once the background action is over. The same timing check belongs on the world reward, along with its raw integer text. For the scenario win and defeat dialogs it is enough to run the animation through and confirm that no badge exists and nothing throws. The description at the top of the class also needs to mention both badges and the delayed reveal, since it credits the badge to the world case alone.

@@ -2,9 +2,10 @@
  * Shows a reward or result dialog with a red sliced background, an icon, a caption, body text and
  * one button. Each of the four static factories creates a GameObject and calls Load(onClose) to
  * build the shared layout. The factory then fills in the icon, caption and text for its case:
- * money for a region, a coins icon with a tilted value badge for the world, a scenario win, or a
- * scenario defeat without confetti. AnimateIn scales the background in, spawns confetti at the
- * icon unless disabled, and half a second later moves it 25 units further along z. Pressing the
+ * money for a region and coins for the world, both with a tilted badge that shows the amount, a
+ * scenario win, or a scenario defeat without confetti. AnimateIn hides the badge and scales the
+ * background in, then shows the badge and, unless disabled, spawns confetti at the icon. Half a
+ * second later it moves the confetti 25 units further along z. Pressing the
  * button passes DefaultCloseAnswer to OnCloseHandler, and OnDestroy moves leftover confetti to
  * layer 0.
  */
@@ -23,6 +24,8 @@
 	
 	private GameObject _confetti;
 	private bool _playConfetti = true;
+	// The tilted plate with the reward amount. It stays null in dialogs that show no amount.
+	private GameObject _valueBadge;
 	
 	public RewardDialog() { }
 	
@@ -35,9 +38,11 @@
 		
 		instance._sprite.Load("Atlases/Dialogs/Dialogs", "MoneyBigIcon");
 		instance._caption.Text = LangLibrary.GetText("RewardDialog.RegionInvadedCaption").ToUpper();
-		// The amount is formatted with Help.FormatMoney and then put into the localized format
+		// The amount is formatted once, so the localized text and the badge always show the same
 		// string.
-		instance._text.Text= string.Format(LangLibrary.GetText("RewardDialog.RegionInvadedText"), Help.FormatMoney(value));
+		string amount = Help.FormatMoney(value);
+		instance._text.Text= string.Format(LangLibrary.GetText("RewardDialog.RegionInvadedText"), amount);
+		instance.AddValueBadge(amount);
 
 		return instance;
 	}
@@ -51,6 +56,16 @@
 		instance._caption.Text = LangLibrary.GetText("RewardDialog.WorldInvadedCaption").ToUpper();
 		instance._text.Text = LangLibrary.GetText("RewardDialog.WorldInvadedText");
 
+		// The badge shows the raw integer, unlike the region case, which formats it as money.
+		instance.AddValueBadge(value.ToString());
+
+		return instance;
+	}
+
+	// Builds the tilted badge with the reward amount on the icon. The caller formats the amount.
+	// Load has to run first because it creates _sprite.
+	private void AddValueBadge(string amount)
+	{
 		// Награда
 		var valueRect = new GameObject("rect").AddComponent<RectMesh>();
 		KText valueText= new GameObject("text").AddComponent<KText>();
@@ -60,8 +75,7 @@
 		valueText.FontPath = "Fonts/Rodchenko";
 		valueText.FontSize = 30;
 		valueText.Color = Color.black;
-		// The badge shows the raw integer, unlike the region case, which formats it as money.
-		valueText.Text = value.ToString();
+		valueText.Text = amount;
 		valueText.Load();
 		
 		// The badge is the text size plus 50 by 40 of padding, so a 60x30 label gives a 110x70
@@ -70,11 +84,11 @@
 		valueRect.gameObject.layer = Layers.Dialog1;
 		// The badge is parented to the icon at (100, 40) and turned -30 degrees, so it moves with
 		// the icon.
-		valueRect.transform.parent = instance._sprite.transform;
+		valueRect.transform.parent = _sprite.transform;
 		valueRect.transform.localPosition = new Vector3(100f, 40f, 0.1f);
 		valueRect.transform.localRotation = Quaternion.Euler(0f, 0f, -30f);
 
-		return instance;
+		_valueBadge = valueRect.gameObject;
 	}
 
 	public static RewardDialog CreateScenarioWin(DialogHandler onClose = null)
@@ -168,12 +182,21 @@
 	
 	public override void AnimateIn()
 	{
-		// The background eases to full scale over 0.7 seconds, and only then is the confetti
-		// created at the icon's position, 3 units back on z.
+		// The badge is hidden here and not where it is built, so a dialog shown without this
+		// animation still displays the amount.
+		if (_valueBadge != null)
+			_valueBadge.SetActive(false);
+
+		// The background eases to full scale over 0.7 seconds, and only then is the badge shown
+		// and the confetti created at the icon's position, 3 units back on z.
 		_back.RunAction(new ActionSequence(
 			new ActionEaseExponentialOut(new ActionScaleTo(1f, 0.7f, Axes.All)),
 			new ActionCallFunc(fu =>
 			{
+				// The badge comes before the confetti check, so it appears even without confetti.
+				if (_valueBadge != null)
+					_valueBadge.SetActive(true);
+
 				if (!_playConfetti) return;
 				
 				_confetti = Instantiate(Resources.Load<GameObject>("Particles/Confetti"));
